The PelbeRen phone tests check what the app shows after a command, but each check searches everything from that command to the end of the run. Text from a much later screen can therefore satisfy it, and nothing can be asserted as absent at one step. A command that never ran ends in a bare index error. Each check should see only what its own command brought, including the waits and dialog answers that follow it. A missing command should be named along with the output. Use this to tighten the customer, brochure, call, attachment, rights and synchronisation tests, and test the cutting itself.

The helper `Nach` takes the printed output of a run, finds the last place where "> " plus the command occurs, and returns everything from there on. It has a beginning but no end. A check that reads as "after this command the app shows X" really says "X shows up somewhere between this command and the end of the run".

That is a weak statement for runs that walk through several screens. The customer test is the clearest case. It asserts "list (1 rows):" after `type Suchen = fisch`, yet the same run later searches for `muster gmbh`. If that later search narrows the list to one row, its output contains "list (1 rows):" as well, and the check for `fisch` holds even when the search for `fisch` does nothing.

With values: suppose the `fisch` search is broken and leaves "list (40 rows):", and the `muster gmbh` search prints "list (1 rows):". Under the present lines the text after `type Suchen = fisch` reaches both, so the assertion passes. Under the new lines the text ends before "> type Suchen = xyzzy", holds only the 40-row list, and the assertion fails as it should.

The second consequence is that absence cannot be asserted for a step in the middle. In the office call test a known number leads to the customer and an unknown one gives the toast "Keinen Kunden gefunden". It is worth saying that the known number does not give that toast, but today such a check would always fail, because the unknown number comes later in the same run and its toast lies inside the searched text.

The third weakness is what happens when the command is not in the output at all, for instance because the app stopped earlier. `LastIndexOf` returns -1, `Substring(-1)` throws an `ArgumentOutOfRangeException`, and the person reading the failure learns neither which command is missing nor what the app printed. The rights and synchronisation tests repeat the same `Substring` and `LastIndexOf` pair by hand, so they share all three problems.

I want a step to end at the next input. The obvious cut is the next line starting with "> ", but that is too tight. A search is typed and then given a `wait 1`, so the filtered list probably arrives only during the wait. The same goes for a dialog and its `answer OK`. Both are the tail of the input before them, so only `tap`, `type`, `enter`, `back` and `quit` close a step, while `wait` and `answer` stay inside it. A check may still ask for a `wait` directly, as the rights and synchronisation tests do with `wait 10`, and then gets the text from that wait on.

Another way would be to have the run return an object that knows its list of commands and matches echoes against it. That would change the type of `Aus` in every test and touch every assertion for little gain. Cutting the plain text keeps the calls to `Nach(Aus, ...)` as they are. The two methods go into a small static class that both test classes reach through a static using, so the hand-written copies disappear too.

The comparison is on the whole echo line, not on its beginning. The customer run types `type Suchen =` and also `type Suchen = fisch`, and the former is a prefix of the latter, so a prefix match would confuse them as soon as somebody asks for the empty search. I trim the end of the line for the comparison so that a carriage return does no harm. This presumes that the echo stands alone on its line. The present lookup only needs it to occur somewhere, so a real run has to confirm that; if it were otherwise, the new message would say so at once because it prints the output.

I also leave the command's own echo out of the returned text. A check should not be satisfied by the words the test itself typed. For the new check that `type Suchen = muster gmbh` brings "Muster GmbH" the different capitals would already prevent that, but other checks should not depend on such luck.

Some runs give the same command twice. In the synchronisation test `tap Starten` comes first without an address and then with one. Today "keine IP-Adresse eingegeben" is looked for in the whole output, which does not say when it appears. So `AlleNach` returns the text of each occurrence in order, and `Nach` is simply the last of them, the same choice `LastIndexOf` makes. The test can then demand two starts, the notice at the first, and none at the second.

With bounded steps a few more statements become possible, and I add only those that the tests already claim in their names or comments. The swipe action "Details" names the brochure file without opening `PageShowImagesRenderedFromPDF`. The list behind `tap sonst. Dateien` is not yet `PageGrafikFromFile`. The document list of an object is not yet `CDokView_PRJ`. Each of them names a page that a later step of the same run is expected to open, so none could be written with the open-ended text.

In the rights test the start page is now the text between `wait 10` and `tap Dokumente`. The missing `kunden.png`, `kontakte.png` and `prospekte.png` are then checked on the page they are about, and "posten.png | Posten" can no longer come from anything shown later. The check for "Angebote" and against "Rechnungen" applies to the step of `tap Dokumente` alone.

Narrowing carries a risk: a check that passes today only because its text turns up on a later screen will now fail. That is the purpose, but it means the whole collection has to be run once, and any such failure read as either a missing `wait` in the test or a real fault in the app. I do not expect many, since the runs already place a `wait` where something loads.

The cutting deserves tests of its own, because a helper that returns too little or too much silently weakens everything built on it. A short written-out transcript is enough and needs neither server nor app. It should pin down that a step stops at the next input, that waits and answers belong to it, that a shorter command is not mistaken for a longer one, that repeated commands come back in order, that Windows line ends work, and that a command that did not run fails with its name and the output. In that transcript `type Suchen =` yields exactly one step with "list (1 rows):", and `wait 1` yields "list (1 rows):" followed by "list (40 rows):".

For the missing command I use `Assert.True` with a message, since the file already works with that method. The transcript test accepts any exception type and looks only at the message, so it does not depend on which class the test library throws. No check is dropped: each of the existing statements stays, and looks at a smaller piece of text than before.

@@ -2,6 +2,7 @@
 using Tests.PelbeRen;
 using Tests.Server;
 using Xunit;
+using static Tests.PelbeRenStamm.CSchritte;
 
 namespace Tests.PelbeRenStamm
 {
@@ -22,11 +23,6 @@
 			return CTelefonLauf.Ausfuehren(m_Geraet.m_GeraetOrdner, "PelbeRen", Befehle.Append("quit").ToArray());
 		}
 
-		static string Nach(string Ausgabe, string Befehl)
-		{
-			return Ausgabe.Substring(Ausgabe.LastIndexOf("> " + Befehl));
-		}
-
 		// The search box shows from 40 customers on; a term without a hit empties the list, an
 		// empty term brings every customer back.
 		[Fact]
@@ -39,6 +35,7 @@
 			Assert.Contains("list (1 rows):", Nach(Aus, "type Suchen = fisch"));
 			Assert.Contains("list (0 rows):", Nach(Aus, "type Suchen = xyzzy"));
 			Assert.Contains("list (40 rows):", Nach(Aus, "enter"));
+			Assert.Contains("Muster GmbH", Nach(Aus, "type Suchen = muster gmbh"));
 			Assert.Contains("KndNr: 10001", Nach(Aus, "tap Muster GmbH"));
 			Assert.Contains("einkauf@muster.example", Nach(Aus, "tap AP"));
 			Assert.Contains("(CTerminView_CreateNewTermin)", Nach(Aus, "tap Terminnotiz anlegen"));
@@ -70,6 +67,7 @@
 			Assert.Contains("Haustueren", Nach(Aus, "tap Prospekte"));
 			Assert.Contains("Prospekte-Dateien (Fenster)", Nach(Aus, "tap Fenster"));
 			Assert.Contains("Kunststoff.PDF", Nach(Aus, "tap swipe_details.png"));
+			Assert.DoesNotContain("(PageShowImagesRenderedFromPDF)", Nach(Aus, "tap swipe_details.png"));
 			Assert.Contains("(PageShowImagesRenderedFromPDF)", Nach(Aus, "tap Kunststoff"));
 			Assert.Contains("1 / 1", Nach(Aus, "wait 1"));
 		}
@@ -108,6 +106,7 @@
 			Assert.Contains("Schmidt, Peter | 015233344450", Nach(Aus, "tap Anrufe Büro"));
 			Assert.Contains("Terminnotiz anlegen", Nach(Aus, "tap 0123456780"));
 			Assert.Contains("KndNr: 10001", Nach(Aus, "tap Muster GmbH"));
+			Assert.DoesNotContain("toast: Keinen Kunden gefunden", Nach(Aus, "tap Muster GmbH"));
 			Assert.Contains("toast: Keinen Kunden gefunden", Nach(Aus, "tap Anrufer unbekannt"));
 			Assert.Contains("(PageAnruflisteContent)", Nach(Aus, "tap Anrufer unbekannt"));
 		}
@@ -128,6 +127,7 @@
 			string Aus = App("tap Wartungen", "tap MFW-2026-001", "tap Planung", "tap sonst. Dateien", "tap Wartungsfoto", "wait 3");
 
 			Assert.Contains("Jahreswartung", Nach(Aus, "tap Planung"));
+			Assert.DoesNotContain("(PageGrafikFromFile)", Nach(Aus, "tap sonst. Dateien"));
 			Assert.Contains("(PageGrafikFromFile)", Nach(Aus, "wait 3"));
 		}
 
@@ -138,6 +138,7 @@
 			string Aus = App("tap Objekte", "tap MFO-2026-001", "tap Dokumente", "tap PRJ-2026-001.PRJ");
 
 			Assert.Contains("Objektadresse", Nach(Aus, "tap MFO-2026-001"));
+			Assert.DoesNotContain("(CDokView_PRJ)", Nach(Aus, "tap Dokumente"));
 			Assert.Contains("(CDokView_PRJ)", Nach(Aus, "tap PRJ-2026-001.PRJ"));
 			Assert.Contains("Neubau Bürogebäude", Nach(Aus, "tap PRJ-2026-001.PRJ"));
 		}
@@ -168,6 +169,118 @@
 			Assert.Contains("Programminfo", Nach(Aus, "tap Info"));
 			Assert.Contains("Bearbeiter: MEI", Nach(Aus, "tap Rechte"));
 			Assert.Contains("Schnittstelle Server: V1.4", Nach(Aus, "tap Datenstand"));
+		}
+	}
+
+	// Cuts the output of a run into its steps. A step begins after the echo of its command and ends
+	// at the next input; "wait" and "answer" belong to the step they follow, because what they bring
+	// is still the effect of that input.
+	static class CSchritte
+	{
+		static readonly string[] Eingaben = { "> tap ", "> type ", "> enter", "> back", "> quit" };
+
+		// The output of every step with this command, in the order of the run.
+		public static List<string> AlleNach(string Ausgabe, string Befehl)
+		{
+			string[] Zeilen = Ausgabe.Split('\n');
+			var Schritte = new List<string>();
+			for (int i = 0; i < Zeilen.Length; i++)
+			{
+				if (Zeilen[i].TrimEnd() != "> " + Befehl)
+					continue;
+
+				int Ende = i + 1;
+				while (Ende < Zeilen.Length && !IstEingabe(Zeilen[Ende]))
+					Ende++;
+				Schritte.Add(string.Join("\n", Zeilen[(i + 1)..Ende]));
+			}
+			return Schritte;
+		}
+
+		// The output of the last step with this command; a command that never ran fails the test
+		// with the whole output.
+		public static string Nach(string Ausgabe, string Befehl)
+		{
+			List<string> Schritte = AlleNach(Ausgabe, Befehl);
+			Assert.True(Schritte.Count > 0, $"'{Befehl}' wurde nicht ausgeführt. Ausgabe:\n{Ausgabe}");
+			return Schritte[^1];
+		}
+
+		static bool IstEingabe(string Zeile)
+		{
+			return Eingaben.Any(Eingabe => Zeile.StartsWith(Eingabe, StringComparison.Ordinal));
+		}
+	}
+
+	// The cutting itself, on an output written out here; needs neither server nor app.
+	public class SchritteTests
+	{
+		static readonly string Ausgabe = string.Join("\n",
+			"=== Start",
+			"> tap Kunden",
+			"list (40 rows):",
+			"> type Suchen = fisch",
+			"list (40 rows):",
+			"> wait 1",
+			"list (1 rows):",
+			"> type Suchen =",
+			"list (1 rows):",
+			"> enter",
+			"> wait 1",
+			"list (40 rows):",
+			"> tap Entfernen",
+			"Wirklich entfernen?",
+			"> answer OK",
+			"toast: Entfernt",
+			"> quit");
+
+		[Fact]
+		public void SchrittEndetVorDerNaechstenEingabe()
+		{
+			Assert.Equal("list (40 rows):", Nach(Ausgabe, "tap Kunden"));
+		}
+
+		[Fact]
+		public void WartenUndAntwortGehoerenZumSchritt()
+		{
+			Assert.Equal("list (40 rows):\n> wait 1\nlist (1 rows):", Nach(Ausgabe, "type Suchen = fisch"));
+			Assert.Contains("toast: Entfernt", Nach(Ausgabe, "tap Entfernen"));
+		}
+
+		// "type Suchen =" is also the beginning of "type Suchen = fisch".
+		[Fact]
+		public void BefehlWirdAlsGanzeZeileGesucht()
+		{
+			Assert.Equal("list (1 rows):", Assert.Single(AlleNach(Ausgabe, "type Suchen =")));
+		}
+
+		[Fact]
+		public void WiederholterBefehlErgibtJedenSchrittInReihenfolge()
+		{
+			List<string> Schritte = AlleNach(Ausgabe, "wait 1");
+
+			Assert.Equal(2, Schritte.Count);
+			Assert.Equal("list (1 rows):", Schritte[0]);
+			Assert.Equal("list (40 rows):", Schritte[1]);
+			Assert.Equal(Schritte[1], Nach(Ausgabe, "wait 1"));
+		}
+
+		[Fact]
+		public void ZeilenendenVonWindowsStoerenNicht()
+		{
+			string Schritt = Nach(Ausgabe.Replace("\n", "\r\n"), "type Suchen = fisch");
+
+			Assert.Contains("list (1 rows):", Schritt);
+			Assert.DoesNotContain("> type Suchen =", Schritt);
+		}
+
+		[Fact]
+		public void FehlenderBefehlNenntBefehlUndAusgabe()
+		{
+			Exception Fehler = Assert.ThrowsAny<Exception>(() => Nach(Ausgabe, "tap Material"));
+
+			Assert.Contains("'tap Material'", Fehler.Message);
+			Assert.Contains("=== Start", Fehler.Message);
 		}
 	}
 
@@ -189,13 +302,14 @@
 					$"type URL Hauptverbindung = http://127.0.0.1:{Server.m_Port}/mf", "tap rechts.png", "wait 2", "tap rechts.png",
 					"tap Jetzt aktualisieren", "wait 10", "tap Dokumente", "quit");
 
-				string Start = Aus.Substring(Aus.LastIndexOf("> wait 10"));
+				string Start = Nach(Aus, "wait 10");
 				Assert.Contains("posten.png | Posten", Start);
 				Assert.DoesNotContain("kunden.png", Start);
 				Assert.DoesNotContain("kontakte.png", Start);
 				Assert.DoesNotContain("prospekte.png", Start);
-				Assert.Contains("Angebote", Aus.Substring(Aus.LastIndexOf("> tap Dokumente")));
-				Assert.DoesNotContain("Rechnungen", Aus.Substring(Aus.LastIndexOf("> tap Dokumente")));
+				string Dokumente = Nach(Aus, "tap Dokumente");
+				Assert.Contains("Angebote", Dokumente);
+				Assert.DoesNotContain("Rechnungen", Dokumente);
 			}
 			finally
 			{
@@ -216,9 +330,15 @@
 					"tap Jetzt aktualisieren", "tap Starten", "answer OK",
 					$"type http://127.0.0.1:{Server.m_Port}/mf", "tap Starten", "wait 10", "quit");
 
-				Assert.Contains("keine IP-Adresse eingegeben", Aus);
-				Assert.Contains("aktualisieren.png | Synchronisieren", Aus.Substring(Aus.LastIndexOf("> wait 10")));
-				Assert.Contains("kunden.png | Kunden", Aus.Substring(Aus.LastIndexOf("> wait 10")));
+				// The first start has no address yet, the second one has it.
+				List<string> Starts = AlleNach(Aus, "tap Starten");
+				Assert.Equal(2, Starts.Count);
+				Assert.Contains("keine IP-Adresse eingegeben", Starts[0]);
+				Assert.DoesNotContain("keine IP-Adresse eingegeben", Starts[1]);
+
+				string Ende = Nach(Aus, "wait 10");
+				Assert.Contains("aktualisieren.png | Synchronisieren", Ende);
+				Assert.Contains("kunden.png | Kunden", Ende);
 			}
 			finally
 			{
